The lightning rod protection takes protected metal items out of the storm's metal list for the length of each `Update` call. It then appends them back at the end, in reverse of the order they were found. So every frame the storm's list gets reshuffled: protected items migrate to the back and swap places with each other. If `Update` refills the list itself, they could also end up in it twice. The items should return to exactly the slots they held, and each should appear only once, so that the protection leaves the storm's own state as it was.

Right now the prefix walks `metals` from the back and moves every protected item into the shared static list `removed`, calling `RemoveAt(i)` as it goes. The finalizer then calls `AddRange(removed)` on the storm's list and clears `removed`. The design intent is stated at the top of the file: the items should be missing only while `Update` runs. That part works. What does not hold is that the list comes back the way it was.

A small case shows it. Say `metals` is [A, B, C, D] and A and C are held by a player with the upgrade. Walking backwards, the prefix records C first and then A, so `removed` is [C, A] and `metals` becomes [B, D]. The finalizer appends, giving [B, D, C, A]. The next frame does the same with A at index 3 and C at index 2, which gives [B, D, A, C]. The protected items keep flipping at the tail, and the unprotected items shift toward the front. The storm probably picks its next target by index into this list, so quietly reordering it every frame changes which item gets picked.

There is a second weakness. If `Update` itself clears and refills `metalObjects`, a protected item could come back through that refill and then be appended again by the finalizer. That leaves a duplicate entry, which doubles that item's weight in any later pick. I am not certain the storm's `Update` ever rebuilds the list, since that may happen elsewhere on a timer. The restore step should still not assume the list is untouched.

The fix I want is to remember where each item was. Along with the item, I record the index `i` it had at the moment of removal. Because the removal loop runs from the back, the recorded indices come out in descending order. That ordering is exactly what the restore needs: walking the recorded entries in reverse visits them from the lowest original index upward. When each item is inserted at its old index, every earlier slot is already filled again. In the example, `removed` holds (2, C) and (0, A). Inserting A at 0 gives [A, B, D], then inserting C at 2 gives [A, B, C, D], which is the original list.

I considered simpler options. One is to sort on restore, but there is no key to sort by other than the original position. Another is to snapshot the whole list and reassign it after `Update`. That would throw away anything `Update` legitimately changed in the list, such as an item the storm dropped or added, so it is heavier-handed than the problem calls for. Recording indices for only the removed items keeps the footprint small and leaves the rest of the list alone.

For storage I use a small readonly struct holding `Index` and `Item`, and change `removed` to a list of those. `removed` is private and only touched in this file, so changing its element type affects nobody else. The shared static list is still fine. Harmony runs prefix, original and finalizer as one call on one storm instance, and `Update` calls are not interleaved. The list is always empty again by the time the next prefix runs.

The restore has to cope with the list having changed during `Update`. If an item was destroyed in the meantime, Unity's overloaded equality makes it compare equal to null, and I skip it rather than put a dead object back. If the list already contains the item, because `Update` re-added it, I skip it too; that removes the duplicate risk. If the list shrank so that the recorded index is past the end, I fall back to `Add` instead of letting `Insert` throw. The finalizer would not rethrow that, but it would drop the remaining items. The check is `index <= metals.Count`, because inserting at exactly `Count` is valid and equals appending.

The finalizer keeps its current guarantees. It still does nothing when `removed` is empty. It still tolerates `MetalObjects(__instance)` being null by skipping the restore. It still clears `removed` in every case. I move the loop into a small `RestoreRemoved` method taking the list, which keeps the finalizer short and gives a test a direct entry point. The header comment and the finalizer's comment about appending become false, so both need rewriting to say the items go back to their original places. The comment above the removal loop should also explain why the backwards walk matters for restoring, not only for `RemoveAt`.

Nothing changes on clients that are not the round owner. The prefix still returns before touching the list there, so `removed` stays empty and the finalizer exits at once. The postfix that stops the static effect is untouched. Target clearing and the log line in the prefix are also unchanged.

A test should pin down a few cases. A list with protected items at the front, middle and end must come back identical after the prefix and finalizer run back to back. Two consecutive rounds must leave the list stable rather than rotating it. A list that gained one of the protected items during the call must end with that item exactly once. A list that shrank below a recorded index must still end up holding every surviving protected item.

@@ -1,8 +1,9 @@
 /*
  * Keeps lightning from striking metal items held by a player with LightningRod. On the round
  * owner, the prefix on the storm's Update clears a protected current target and moves protected
- * items out of the storm's metal list into a shared list. The finalizer puts them back after
- * Update, so they are missing only while Update runs. On every client, the postfix cancels the
+ * items out of the storm's metal list into a shared list, remembering the index each one held.
+ * The finalizer puts them back at those indices after Update, so they are missing only while
+ * Update runs and the list keeps its order. On every client, the postfix cancels the
  * static-electricity effect when it sits on a protected item.
  */
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         static readonly AccessTools.FieldRef<StormyWeather, UnityEngine.GameObject> StaticObject = AccessTools.FieldRefAccess<StormyWeather, UnityEngine.GameObject>("setStaticToObject");
         static readonly AccessTools.FieldRef<StormyWeather, GrabbableObject> StaticItem = AccessTools.FieldRefAccess<StormyWeather, GrabbableObject>("setStaticGrabbableObject");
 
+        /// <summary>
+        /// A protected item taken out of the storm's metal list, with the index it held there.
+        /// </summary>
+        readonly struct RemovedMetal
+        {
+            internal readonly int Index;
+            internal readonly GrabbableObject Item;
+
+            internal RemovedMetal(int index, GrabbableObject item)
+            {
+                Index = index;
+                Item = item;
+            }
+        }
+
         internal static void Prefix(StormyWeather __instance)
         {
             Guard.Run(Guard.LightningRod, SkipProtectedItems, __instance);
@@ -49,11 +65,11 @@
             List<GrabbableObject> metals = MetalObjects(storm);
             if (metals == null) return;
             // Walking the list backwards keeps RemoveAt from shifting items that have not been
-            // checked yet.
+            // checked yet, and records the indices in descending order for the finalizer.
             for (int i = metals.Count - 1; i >= 0; i--)
             {
                 if (!Protected(metals[i])) continue;
-                removed.Add(metals[i]);
+                removed.Add(new RemovedMetal(i, metals[i]));
                 metals.RemoveAt(i);
             }
         }
@@ -79,15 +95,33 @@
             }
         }
 
-        static System.Collections.Generic.List<GrabbableObject> removed = new System.Collections.Generic.List<GrabbableObject>();
+        static readonly List<RemovedMetal> removed = new List<RemovedMetal>();
         static void Finalizer(StormyWeather __instance)
         {
-            if (removed.Count > 0)
+            if (removed.Count == 0) return;
+            // This runs as a finalizer, so the items come back even if Update throws. Each one
+            // goes back to the index it held, so the list keeps its order.
+            List<GrabbableObject> metals = MetalObjects(__instance);
+            if (metals != null) RestoreRemoved(metals);
+            removed.Clear();
+        }
+
+        /// <summary>
+        /// Puts each removed item back at the index it held before Update. The entries were
+        /// recorded from the back of the list, so walking them in reverse inserts the lowest
+        /// index first, and every earlier slot is filled again by the time a later one is used.
+        /// </summary>
+        internal static void RestoreRemoved(List<GrabbableObject> metals)
+        {
+            for (int i = removed.Count - 1; i >= 0; i--)
             {
-                // This runs as a finalizer, so the items come back even if Update throws. They are
-                // appended, so they end up at the end of the list.
-                MetalObjects(__instance)?.AddRange(removed);
-                removed.Clear();
+                GrabbableObject item = removed[i].Item;
+                // An item destroyed while Update ran, or one already back in the list because
+                // Update refilled it, is not restored a second time.
+                if (item == null || metals.Contains(item)) continue;
+                int index = removed[i].Index;
+                if (index <= metals.Count) metals.Insert(index, item);
+                else metals.Add(item);
             }
         }
     }
